The paging and constraint models quietly swallow several kinds of mistakes. A constraint set whose wrapper changes after its cache key was built keeps the old key. Assigned status lists and page numbers are dropped without a word. A zero or negative page size is accepted and fails later inside paging code. Comparing constraint sets with a missing wrapper ends in a bare NullReferenceException. A page block's counts, flags and pages can disagree with nothing to catch it. I want each of these situations reported through standard tracing, plus a way to ask a page block what is inconsistent. Current behaviour and values must not change.

These models are plain data carriers, and several of them have setters or caches that knowingly ignore input. The doc comments are honest about it. The constraints key is built once and then reused. The status-value setter discards what it is given. The page-number setter ignores its value. The page block's summary says outright that nothing checks whether its values agree. The behaviour is deliberate and other code depends on it, so I will not change it. The problem is that every one of these cases is silent. When something goes wrong, the symptom appears far away, for example as a cache hit on the wrong key or a division error in the repository, and nothing points back to these models. The work is to make each case visible without altering any value, key or exception.

I will use System.Diagnostics.Trace. It is in the standard library, needs no configuration, and costs nothing when no listener is attached. That matters for models that are created and deserialized in bulk. The file has no logger of its own, and bringing one in would tie a data-contract assembly to infrastructure it does not need. The only import the change needs is System.Diagnostics.

The first case is the constraints cache key. CacheKey is built on first read from the two wrappers' keys. With wrapper keys "A" and "B" it gives "A_B_". If ApplicationIDWrap is then replaced by a wrapper whose key is "C", CacheKey still returns "A_B_". The service layer passes this key into its cache, so a stale key silently serves results for the wrong constraints. I will keep the key frozen, because the comment documents that, and callers may rely on the key being stable. Both wrapper setters will emit a warning when _cacheKey is already built and the new value is a different object than the one held. I use ReferenceEquals so that re-assigning the same wrapper stays quiet. I deliberately do not compare KeyValue, because the key is built from each wrapper's own CacheKey, and I would only be guessing at how the two relate. Before the first read of CacheKey no warning is possible, because _cacheKey is still null. That matches the fact that nothing is stale yet.

IsTheSameAs is the second case. It dereferences all four wrappers and the argument itself. The comment says a missing one throws NullReferenceException, and that stack trace does not say which operand was missing. Adding a null guard that returns false or throws ArgumentNullException would change what callers get, and the task is diagnostics, not new semantics. So before the comparison I trace an error. It names either the null argument or, for each of the four wrappers, whether it is null or set. Execution then falls through to the unchanged expression, which throws exactly as before. I will amend the doc comment to say that the missing operand is reported first.

The third case is MemberStatusValues. Its setter is empty. An assignment that tries to replace the four fixed strings vanishes, and the caller has no idea. During data-contract deserialization the setter receives the serialized array. Normally that array equals the fixed list, so warning on every assignment would be noise. I compare element by element against what the getter returns and warn only when they differ. The warning shows both lists joined with commas. Calling the getter inside the setter may create the backing array a little earlier than before. The array holds the same four strings the getter would have produced anyway, so nothing observable changes. A null value stays silent, since there is nothing meaningful to report. For the comparison I write a small private static helper instead of importing LINQ for a single call.

The fourth case is the paging sizes. PageSize_ and PageBlockSize accept any integer. The repository computes total pages with totalcount % pagesize and totalcount / pagesize, and the service passes set.PageSize_ straight into the page-block query. A PageSize_ of 0 therefore fails with a DivideByZeroException deep in the repository, and that exception names neither the set nor the value. Rejecting the value in the setter would change behaviour for deserialization and for any caller that sets a placeholder first. So both setters trace a warning for values at or below zero and then store the value as before. The defaults of 15 and 10 remain and never trigger the warning.

The fifth case is the page block, where nothing checks its values against each other. Validating in each setter is impossible, because the repository fills the fields one at a time and would pass through inconsistent intermediate states. The useful form is an explicit check that a caller, test or debugging session can run once the block is complete. It returns the list of problems found and traces each one.

The check reports the following. BlockCount differs from the length of Pages, with a null array counted as zero entries. TotalEntities or TotalPages is negative. There are entities but zero pages. There are more pages than entities. An entry in Pages is null. A page is marked IsLastPage while it is not the final entry, or while the block is not the last block. Page indexes do not strictly increase. The block is the last block but its final page is not marked IsLastPage.

These checks come from how the repository builds blocks. It sets BlockCount to pages.Count, assigns Index_ from j / 2 so indexes increase, and marks the final page IsLastPage only when IsLastBlock is set. Each check therefore describes an agreement the producing code already intends. The method only reads and reports and corrects nothing, so a block that fails it behaves exactly as it does today. The class summary, which currently says nothing checks the values, has to be amended to mention that a check now exists on request.

The sixth case is PageNumber. Its setter ignores the value because the number always follows Index_. When an assigned value disagrees, that usually means a client edited the page number expecting it to stick. So I warn when the value is non-null and differs from the text of Index_ + 1. An example: a page whose Index_ is 2 receives PageNumber "5". Today that is silently dropped. Afterwards it is still dropped, and the trace says it ignored "5" because Index_ 2 gives "3".

One edge case matters here. The data-contract serializer orders members without an explicit Order alphabetically, and for this class Index_ comes before PageNumber. A round-tripped page therefore has its real index set by the time PageNumber arrives, so a page with Index_ 4 that carries "5" passes quietly. If the order were reversed, every page after the first would warn spuriously. The constructor not running during deserialization does not matter, because _index defaults to zero either way.

Some things I leave alone. The uncached, sorter-free CacheKey of UserAppMemberSet is documented as a deliberate design choice, not a silent failure. NameSpace being lost on deserialization is a serialization-contract question, not something tracing would help. UserAppMemberSetConstraintsColl has no setter that ignores input and no invariant of its own.

The message texts start with the class and member name, so they are easy to filter. They go through TraceWarning for recoverable oddities and through TraceError for the comparison that is about to throw. For the issue messages I use the single-argument TraceWarning overload, so that braces inside the values are not treated as format placeholders.

Tests should pin down several things. With both keys built, reassigning a constraints wrapper leaves CacheKey at "A_B_" and emits exactly one warning, while reassigning the same instance emits none. Deserializing a UserAppMemberSet and a UserAppMemberPage round trip emits nothing. Assigning a different status list leaves MemberStatusValues at "OK", "Cancelled", "LockedOut", "Expired". Setting PageSize_ to 0 stores 0 and emits a warning. A block built the way the repository builds it reports no issues, while a block with BlockCount 3 and two pages reports "BlockCount is 3 but Pages holds 2 entries.". IsTheSameAs with a null UserIDWrap still throws NullReferenceException after tracing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace GarreLix.RDB.Data.MembershipPlus {
@@ -43,19 +44,34 @@
         [DataMember]
         public ForeignKeyData<string> ApplicationIDWrap {
             get { return _applicationIDWrap; }
-            set { _applicationIDWrap = value; }
+            set {
+                if (_cacheKey != null && !object.ReferenceEquals(_applicationIDWrap, value))
+                    Trace.TraceWarning("UserAppMemberSetConstraints.ApplicationIDWrap: reassigned after CacheKey \"{0}\" was built; the stored key is not refreshed.", _cacheKey);
+                _applicationIDWrap = value;
+            }
         }
         [DataMember]
         public ForeignKeyData<string> UserIDWrap {
             get { return _userIDWrap; }
-            set { _userIDWrap = value; }
+            set {
+                if (_cacheKey != null && !object.ReferenceEquals(_userIDWrap, value))
+                    Trace.TraceWarning("UserAppMemberSetConstraints.UserIDWrap: reassigned after CacheKey \"{0}\" was built; the stored key is not refreshed.", _cacheKey);
+                _userIDWrap = value;
+            }
         }
 
         /// <summary>
         /// Compares only the KeyValue of each wrapper pair. Both wrappers must be non-null on this
-        /// instance and on the argument, or the property access throws NullReferenceException.
+        /// instance and on the argument, or the property access throws NullReferenceException; the
+        /// missing operand is reported through Trace before that happens.
         /// </summary>
         public bool IsTheSameAs(UserAppMemberSetConstraints constraints) {
+            if (constraints == null)
+                Trace.TraceError("UserAppMemberSetConstraints.IsTheSameAs: the argument is null.");
+            else if (ApplicationIDWrap == null || UserIDWrap == null || constraints.ApplicationIDWrap == null || constraints.UserIDWrap == null)
+                Trace.TraceError("UserAppMemberSetConstraints.IsTheSameAs: null wrapper (this.ApplicationIDWrap={0}, this.UserIDWrap={1}, argument.ApplicationIDWrap={2}, argument.UserIDWrap={3}).",
+                    ApplicationIDWrap == null ? "null" : "set", UserIDWrap == null ? "null" : "set",
+                    constraints.ApplicationIDWrap == null ? "null" : "set", constraints.UserIDWrap == null ? "null" : "set");
             return ApplicationIDWrap.KeyValue == constraints.ApplicationIDWrap.KeyValue
                 && UserIDWrap.KeyValue == constraints.UserIDWrap.KeyValue;
         }
@@ -106,10 +122,21 @@
                 return _MemberStatusValues;
             }
             // The setter discards its value, so assignment or deserialization never changes the
-            // list. The getter returns the same array each time, so changes made to its elements
-            // persist on this instance.
-            set {
-            }
+            // list; a value that differs from the current list is reported through Trace before it
+            // is dropped. The getter returns the same array each time, so changes made to its
+            // elements persist on this instance.
+            set {
+                if (value != null && !SameStatusValues(value, MemberStatusValues))
+                    Trace.TraceWarning("UserAppMemberSet.MemberStatusValues: ignoring assigned list [{0}]; the list [{1}] stays in effect.", string.Join(", ", value), string.Join(", ", MemberStatusValues));
+            }
+        }
+        private static bool SameStatusValues(string[] a, string[] b) {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
         }
         private List<UserAppMemberPage> _pages;
         private List<UserAppMemberPage> _pagesWindow;
@@ -121,14 +148,22 @@
         [DataMember]
         public int PageSize_ {
             get { return _pageSize; }
-            set { this._pageSize = value; }
+            set {
+                if (value <= 0)
+                    Trace.TraceWarning("UserAppMemberSet.PageSize_: non-positive page size {0} assigned; paging over this set cannot work with it.", value);
+                this._pageSize = value;
+            }
         }
 
         private int _pageBlockSize = 10;
         [DataMember]
         public int PageBlockSize {
             get { return _pageBlockSize; }
-            set { this._pageBlockSize = value; }
+            set {
+                if (value <= 0)
+                    Trace.TraceWarning("UserAppMemberSet.PageBlockSize: non-positive page block size {0} assigned; paging over this set cannot work with it.", value);
+                this._pageBlockSize = value;
+            }
         }
 
         string _nameSpace;
@@ -223,8 +258,9 @@
     }
 
     /// <summary>
-    /// Holds totals, a block count, a last-block flag and the block's pages; nothing checks that
-    /// these values agree with each other.
+    /// Holds totals, a block count, a last-block flag and the block's pages; the setters do not
+    /// check that these values agree with each other, but GetConsistencyIssues reports where they
+    /// do not.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -260,6 +296,40 @@
             set { _pages = value; }
         }
 
+        /// <summary>
+        /// Lists the ways the block's values disagree with each other and reports each one through
+        /// Trace. An empty array means no disagreement was found. Nothing is corrected.
+        /// </summary>
+        public string[] GetConsistencyIssues() {
+            List<string> issues = new List<string>();
+            int pageCount = _pages == null ? 0 : _pages.Length;
+            if (_blockCount != pageCount)
+                issues.Add(string.Format("BlockCount is {0} but Pages holds {1} entries.", _blockCount, pageCount));
+            if (_totalEntities < 0 || _totalPages < 0)
+                issues.Add(string.Format("Negative totals: TotalEntities {0}, TotalPages {1}.", _totalEntities, _totalPages));
+            else if (_totalEntities > 0 && _totalPages == 0)
+                issues.Add(string.Format("TotalEntities is {0} but TotalPages is 0.", _totalEntities));
+            else if (_totalPages > _totalEntities)
+                issues.Add(string.Format("TotalPages {0} exceeds TotalEntities {1}.", _totalPages, _totalEntities));
+            if (_pages != null) {
+                for (int i = 0; i < _pages.Length; i++) {
+                    UserAppMemberPage p = _pages[i];
+                    if (p == null) {
+                        issues.Add(string.Format("Pages[{0}] is null.", i));
+                        continue;
+                    }
+                    if (p.IsLastPage && (i != _pages.Length - 1 || !_isLastBlock))
+                        issues.Add(string.Format("Pages[{0}] is marked IsLastPage but is not the final page of the last block.", i));
+                    if (i > 0 && _pages[i - 1] != null && p.Index_ <= _pages[i - 1].Index_)
+                        issues.Add(string.Format("Pages[{0}] has Index_ {1}, not above the previous Index_ {2}.", i, p.Index_, _pages[i - 1].Index_));
+                }
+                if (_isLastBlock && pageCount > 0 && _pages[pageCount - 1] != null && !_pages[pageCount - 1].IsLastPage)
+                    issues.Add("IsLastBlock is set but the final page is not marked IsLastPage.");
+            }
+            foreach (string issue in issues)
+                Trace.TraceWarning("UserAppMemberPageBlock: " + issue);
+            return issues.ToArray();
+        }
     }
 
     [Serializable]
@@ -279,12 +349,15 @@
         }
         /// <summary>
         /// One-based text form of Index_: index 0 gives "1". The setter ignores its value, so the
-        /// number always follows Index_.
+        /// number always follows Index_; a value that disagrees with it is reported through Trace.
         /// </summary>
         [DataMember]
         public string PageNumber {
             get { return (this.Index_ + 1).ToString(); }
-            set { }
+            set {
+                if (value != null && value != (this.Index_ + 1).ToString())
+                    Trace.TraceWarning("UserAppMemberPage.PageNumber: ignoring assigned \"{0}\"; Index_ {1} gives \"{2}\".", value, this.Index_, (this.Index_ + 1).ToString());
+            }
         }
         UserAppMember _firstItem;
         [DataMember]
